Each time the visualization command runs it opens another docked window, and every one of them carries the same caption and the same icon. With two or three open, especially collapsed by auto-hide, the user cannot tell which is which.

Please make simultaneously open visualization windows distinguishable by caption. A window opened when no other is open should keep today's plain caption. Further ones should show a number in parentheses after it, starting at 2. A number should become available again once its window is closed, and a caption should not change while its window stays open.

ExecuteIfEnabled builds a new VisualizationWindow from the plugin host, initializes it and then drops the reference. Nothing in the command remembers that a window was opened, so the second run knows no more than the first. That is the root of the problem: a caption can only be distinct if somebody knows which captions are already taken.

The caption itself is fixed in the call to AddDockWindow, where Resources.Str_Visualization is passed as it is, together with DockWindowStyles.AutoHide and the opengraph image. Text, style and icon are all constant, so every window presents itself identically. With auto-hide the collapsed state probably shows little more than caption and icon, which is exactly where the user has to choose between them.

One command object is created for the task pane item and kept in its Tag, so the command is the natural owner of this knowledge. It lives as long as the item does and every window goes through it. A static counter would work too, but it would share state between hosts for no benefit, and it would make the outcome depend on whatever ran before. An instance list of open windows is simpler to reason about.

I considered allowing only one window and bringing the existing one forward. That removes something people can do today, namely having several visualizations side by side, and I would have to rely on an activation member of the docking window whose existence still has to be checked. Keeping multiple windows and naming them apart is the smaller intrusion on how the command behaves.

A plain counter that only goes up is the obvious cheap alternative. It gives odd results over a long session: open and close a window ten times and the next caption ends in 11 although nothing else is open. I prefer the lowest number that no open window holds. The search starts at 1 and counts upwards while the number is in use; with a handful of windows, a nested loop over a list costs nothing worth mentioning.

To free a number the command has to learn that a window has gone. VisualizationWindow already tears itself down at the point where it disposes the wizard host and clears m_wizardEngine and m_wizardHost. I add a Closed event and raise it right after those references are cleared, so a listener only hears about it when the teardown is finished. The command's handler detaches itself and removes the window from the list, which also means a closed window is not kept alive by the command.

The order in ExecuteIfEnabled matters. The number is determined first, from the windows already in the list, and handed to the constructor. The Closed handler is attached before Initialize, and the window joins the list only after Initialize returns. If Initialize throws, the exception travels to the caller as it does now, and no number is left occupied by a window that never appeared. Registering first would need a try block to undo it.

Take three runs in a row, and call the resource text V. Under the present lines the captions are V, V and V. Under the new lines the first search finds an empty list and returns 1, the second finds 1 taken and returns 2, the third returns 3, so the captions are V, V (2) and V (3). The number 1 deliberately produces the bare text, so anyone who only ever has one window open sees no difference.

Now close the middle window and run the command again. The list holds 1 and 3, the search skips 1 and stops at 2, and the new window is V (2) again. If instead the first window is closed while V (2) stays, the remaining window keeps its caption and the next one opens as plain V. I accept that a lone window may carry a number for a while; renaming a window under the user's eyes would be more confusing than a gap, and the caption is only passed at creation anyway.

The formatting belongs next to the numbering, so I put it in a small static method of the command that the nested class can call directly. It returns Resources.Str_Visualization untouched for number 1 and otherwise formats text and number with CultureInfo.CurrentCulture, since this is display text. The pattern is just a space and parentheses around the number, so I see no need for a new translatable resource; the word itself still comes from the existing one.

There is one thing to check in the window manager: whether it uses the caption as a key, for instance to remember a docking position. If it does, the plain caption still behaves as before, because it is unchanged for the first window, and numbered windows would probably get an entry of their own. Because numbers are reused from the bottom, the set of captions stays small instead of growing with every run, which is another argument against the ever-increasing counter.

Another assumption is that the teardown runs however the window is closed, including from the wizard's own cancel button. The wizard's disposal already hangs on it, so this is probably so. If some path skipped it, the consequence would be mild: the number would stay taken and the next window would get a higher one, so captions would still be distinct. I also assume all of this happens on the user interface thread, as docking windows require, so the list needs no locking.

For the rest of the program little changes. The VisualizationWindow constructor gains a parameter, but the class is private to the command and ExecuteIfEnabled is where the command creates it. The command's own constructor keeps its signature, so creating it with a host and a task pane item compiles and works as today. I also keep to plain loops and an explicit property getter, in line with the straightforward style around them.

A test with a fake window manager that records the captions it receives should pin down the sequence: one run gives the plain text, three runs give plain, (2) and (3), closing the second and running again gives (2), and closing everything brings back the plain text. A further case should let the window manager throw on one run and verify that the following successful run still gets the plain caption. That last one guards the decision to register a window only after it has really opened.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Jalvirio.Fdm.Common.Interfaces.Events;
 using Jalvirio.Fdm.Common.Interfaces.TemplateService;
@@ -50,8 +52,13 @@
         /// </summary>
         public override void ExecuteIfEnabled()
         {
-            VisualizationWindow visualizationWindow = new VisualizationWindow(m_pluginHost);
+            VisualizationWindow visualizationWindow = new VisualizationWindow(m_pluginHost, GetFreeWindowNumber());
+            visualizationWindow.Closed += OnVisualizationWindowClosed;
             visualizationWindow.Initialize();
+
+            // Register the window only after it has been opened, so that a failed
+            // initialization does not keep its number occupied.
+            m_openWindows.Add(visualizationWindow);
         }
 
         #endregion
@@ -77,6 +84,63 @@
         }
 
         /// <summary>
+        /// Gets the lowest window number that is not used by an open visualization window.
+        /// </summary>
+        /// <returns>The free window number, starting at 1.</returns>
+        private int GetFreeWindowNumber()
+        {
+            int number = 1;
+            while (IsWindowNumberInUse(number))
+            {
+                number++;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Determines whether an open visualization window uses the given number.
+        /// </summary>
+        /// <param name="number">The window number.</param>
+        /// <returns>true if the number is in use; otherwise false.</returns>
+        private bool IsWindowNumberInUse(int number)
+        {
+            foreach (VisualizationWindow openWindow in m_openWindows)
+            {
+                if (openWindow.WindowNumber == number)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the caption for the visualization window with the given number.
+        /// </summary>
+        /// <param name="number">The window number.</param>
+        /// <returns>The plain caption for number 1; otherwise the caption followed by the number.</returns>
+        private static string GetWindowCaption(int number)
+        {
+            if (number == 1)
+            {
+                return Resources.Str_Visualization;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Resources.Str_Visualization, number);
+        }
+
+        /// <summary>
+        /// Called when a visualization window has been closed. Makes its number available again.
+        /// </summary>
+        /// <param name="sender">The closed visualization window.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnVisualizationWindowClosed(object sender, EventArgs e)
+        {
+            VisualizationWindow visualizationWindow = (VisualizationWindow)sender;
+            visualizationWindow.Closed -= OnVisualizationWindowClosed;
+            m_openWindows.Remove(visualizationWindow);
+        }
+
+        /// <summary>
         /// The visualization window.
         /// </summary>
         private sealed class VisualizationWindow
@@ -87,9 +151,24 @@
             /// Initializes a new instance of the <see cref="VisualizationWindow"/> class.
             /// </summary>
             /// <param name="pluginHost">The plugin host.</param>
-            public VisualizationWindow(IPluginHost pluginHost)
+            /// <param name="windowNumber">The number that distinguishes this window from other open ones.</param>
+            public VisualizationWindow(IPluginHost pluginHost, int windowNumber)
             {
                 m_pluginHost = pluginHost;
+                m_windowNumber = windowNumber;
+            }
+
+            /// <summary>
+            /// Occurs when this window has been closed and its resources have been released.
+            /// </summary>
+            public event EventHandler Closed;
+
+            /// <summary>
+            /// Gets the number that distinguishes this window from other open ones.
+            /// </summary>
+            public int WindowNumber
+            {
+                get { return m_windowNumber; }
             }
 
             /// <summary>
@@ -102,7 +181,7 @@
                 m_wizardHost = new WizardHost(m_wizardEngine);
                 m_dockWindow =
                     m_pluginHost.WindowManager.AddDockWindow(
-                        Resources.Str_Visualization,
+                        GetWindowCaption(m_windowNumber),
                         m_wizardHost,
                         DockWindowStyles.AutoHide,
                         Properties.Resources.opengraph);
@@ -162,6 +241,12 @@
                 }
                 m_wizardEngine = null;
                 m_wizardHost = null;
+
+                EventHandler closed = Closed;
+                if (closed != null)
+                {
+                    closed(this, EventArgs.Empty);
+                }
             }
 
             /// <summary>
@@ -184,6 +269,11 @@
             private readonly IPluginHost m_pluginHost;
 
             /// <summary>
+            /// The number that distinguishes this window from other open ones.
+            /// </summary>
+            private readonly int m_windowNumber;
+
+            /// <summary>
             /// Wizard engine of this window.
             /// </summary>
             private OpenTemplateWizardEngine m_wizardEngine;
@@ -220,6 +310,11 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The visualization windows that are currently open.
+        /// </summary>
+        private readonly List<VisualizationWindow> m_openWindows = new List<VisualizationWindow>();
 
         /// <summary>
         /// The plugin host.
